The entry, exit, car type and release type figures for a booth, and the car type figures for a park, get slower in step with the traffic of the period. Each query matches every single record of the period against the gate or car type table and only then counts, although a park has few gates and few car types. These figures should cost far fewer matches on busy days and long shifts. Every number, including zero for a period without traffic, must stay exactly as it is today, and callers should not have to change anything.

The five statistics in question share one shape. EntranceCountByBox and ExitCountByBox join ParkIORecord to ParkGate and count the joined rows. GetReleaseTypeByBox does the same and groups by ReleaseType. GetInCardTypeByParkingID joins to ParkCarType and groups by BaseTypeID, and GetInCardTypeByBoxID joins to both small tables. In each of them the join comes first and the counting last, so the number of matched pairs follows the number of records, while the answer is one number or a handful of rows.

That order is the cause of the cost. The joined tables only contribute a BoxID to filter on or a BaseTypeID to group by, and both depend on nothing but the gate or the car type. All records with the same EntranceGateID get the same verdict from ParkGate, so asking once per record repeats the same question. The on-duty statistics ask for four of these results with the same booth and the same start and end, so the repetition is paid several times for one shift.

I want to turn the order round: count the records of the period per key first, then join the few counted groups to the gate or car type table and add the counts up. The keys are the gate for the two plain booth counts, the gate and ReleaseType for the release figures, the car type for the park figures, and the gate and car type together for the booth's car types. The grouped inner select has the same form everywhere, so one small private helper that builds it from the keys, the time column and an extra condition keeps the five queries alike.

Take a day on which a park has 3000 entries spread over 4 car types. Today GetInCardTypeByParkingID matches 3000 records with ParkCarType and then groups them. With the records counted first, 4 groups reach the join. If two of those types have the same BaseTypeID, say 3, with 120 and 80 entries, the present query returns KeyName 3 with 200, because it counts 200 joined rows. The new one joins the groups of 120 and 80 and sums them to 200 under the same key.

The empty period needs care. For a shift in which nobody enters, count(1) gives 0 today, but a sum over no rows is null in SQL. EntranceCountByBox and ExitCountByBox therefore have to wrap the sum in ifnull with 0, or the integer result would rest on how the data layer treats a null. The grouped queries do not have this problem: with no groups there are no rows, and the list comes back empty just as it does from the present group by.

The type of the value is the second trap. In MySQL count(1) is a big integer, whereas sum over integers is a decimal, which a mapper may refuse or print differently when it fills Key_Value. I cast the sum to signed so that the column keeps an integer type. How KeyValue is mapped still has to be checked by someone who changes this again, but with the cast the mapping has no reason to notice a difference.

The conditions must move without changing meaning. DataStatus=0 and the half-open range, start included and end excluded, go into the inner select for all five. IsExit=1 stays with the two exit queries, and ParkingID=@PKID with the park query. The BoxID filter stays outside, because only ParkGate knows it. The joins remain inner joins, so a record without a known gate or car type still drops out: its group finds no partner. If a key matched more than one row in the small table, the group would be added once per match, which is the multiplication the present join does too.

There is a price for the booth queries. The inner select counts the records of all gates in the period, including those of other booths. I accept that, because a shift is a short range and the present join does the same reading whenever the server starts from the period. It could instead start from the booth's gates and go through their whole history, which is worse for a short shift. The gain relies on the time columns being indexed; they probably are, but that has to be checked in the schema.

I also consider fetching the booth's gate ids first and passing them as a list. That costs an extra round trip for every figure and needs a special case for a booth without gates, so that an empty list does not turn into no filter at all. Keeping one statement avoids both, and it also keeps every figure a single consistent read.

A test should pin the numbers rather than the speed. Useful data is a booth with two gates, a second booth with traffic in the same period, two car types sharing a BaseTypeID, a deleted record, one record exactly at the start and one exactly at the end. The record at the start counts and the one at the end does not. A booth without traffic must give 0 from both counts and empty lists from the grouped figures.

@@ -174,29 +174,42 @@
         /// <summary>Entries through the gates of the booth in the period.</summary>
         public static int EntranceCountByBox(string boxId, DateTime start, DateTime end)
         {
-            return EntitySql.Count(@"select count(1) from ParkIORecord r inner join ParkGate g on g.GateID=r.EntranceGateID
-where g.BoxID=@BoxID and r.DataStatus=0 and r.EntranceTime>=@Start and r.EntranceTime<@End", "BoxID", boxId, "Start", start, "End", end);
+            return EntitySql.Count("select cast(ifnull(sum(r.Times),0) as signed) from "
+                + TimesBy("EntranceGateID", "EntranceTime", "")
+                + " inner join ParkGate g on g.GateID=r.EntranceGateID"
+                + " where g.BoxID=@BoxID",
+                "BoxID", boxId, "Start", start, "End", end);
         }
 
         /// <summary>Exits through the gates of the booth in the period.</summary>
         public static int ExitCountByBox(string boxId, DateTime start, DateTime end)
         {
-            return EntitySql.Count(@"select count(1) from ParkIORecord r inner join ParkGate g on g.GateID=r.ExitGateID
-where g.BoxID=@BoxID and r.DataStatus=0 and r.IsExit=1 and r.ExitTime>=@Start and r.ExitTime<@End", "BoxID", boxId, "Start", start, "End", end);
+            return EntitySql.Count("select cast(ifnull(sum(r.Times),0) as signed) from "
+                + TimesBy("ExitGateID", "ExitTime", " and IsExit=1")
+                + " inner join ParkGate g on g.GateID=r.ExitGateID"
+                + " where g.BoxID=@BoxID",
+                "BoxID", boxId, "Start", start, "End", end);
         }
 
         /// <summary>Entries in the period per base car type (KeyName is the BaseCarType number).</summary>
         public static List<KeyValue> GetInCardTypeByParkingID(string pkid, DateTime start, DateTime end)
         {
-            return EntitySql.Query<KeyValue>(@"select ct.BaseTypeID as KeyName,count(1) as Key_Value from ParkIORecord r inner join ParkCarType ct on ct.CarTypeID=r.CarTypeID
-where r.ParkingID=@PKID and r.DataStatus=0 and r.EntranceTime>=@Start and r.EntranceTime<@End group by ct.BaseTypeID", "PKID", pkid, "Start", start, "End", end);
+            return EntitySql.Query<KeyValue>("select ct.BaseTypeID as KeyName,cast(sum(r.Times) as signed) as Key_Value from "
+                + TimesBy("CarTypeID", "EntranceTime", " and ParkingID=@PKID")
+                + " inner join ParkCarType ct on ct.CarTypeID=r.CarTypeID"
+                + " group by ct.BaseTypeID",
+                "PKID", pkid, "Start", start, "End", end);
         }
 
         /// <summary>Entries through the booth in the period per base car type.</summary>
         public static List<KeyValue> GetInCardTypeByBoxID(string boxId, DateTime start, DateTime end)
         {
-            return EntitySql.Query<KeyValue>(@"select ct.BaseTypeID as KeyName,count(1) as Key_Value from ParkIORecord r inner join ParkCarType ct on ct.CarTypeID=r.CarTypeID
-inner join ParkGate g on g.GateID=r.EntranceGateID where g.BoxID=@BoxID and r.DataStatus=0 and r.EntranceTime>=@Start and r.EntranceTime<@End group by ct.BaseTypeID",
+            return EntitySql.Query<KeyValue>("select ct.BaseTypeID as KeyName,cast(sum(r.Times) as signed) as Key_Value from "
+                + TimesBy("EntranceGateID,CarTypeID", "EntranceTime", "")
+                + " inner join ParkGate g on g.GateID=r.EntranceGateID"
+                + " inner join ParkCarType ct on ct.CarTypeID=r.CarTypeID"
+                + " where g.BoxID=@BoxID"
+                + " group by ct.BaseTypeID",
                 "BoxID", boxId, "Start", start, "End", end);
         }
 
@@ -210,8 +223,12 @@
         /// <summary>Exits through the booth in the period per release type.</summary>
         public static List<KeyValue> GetReleaseTypeByBox(string boxId, DateTime start, DateTime end)
         {
-            return EntitySql.Query<KeyValue>(@"select r.ReleaseType as KeyName,count(1) as Key_Value from ParkIORecord r inner join ParkGate g on g.GateID=r.ExitGateID
-where g.BoxID=@BoxID and r.DataStatus=0 and r.IsExit=1 and r.ExitTime>=@Start and r.ExitTime<@End group by r.ReleaseType", "BoxID", boxId, "Start", start, "End", end);
+            return EntitySql.Query<KeyValue>("select r.ReleaseType as KeyName,cast(sum(r.Times) as signed) as Key_Value from "
+                + TimesBy("ExitGateID,ReleaseType", "ExitTime", " and IsExit=1")
+                + " inner join ParkGate g on g.GateID=r.ExitGateID"
+                + " where g.BoxID=@BoxID"
+                + " group by r.ReleaseType",
+                "BoxID", boxId, "Start", start, "End", end);
         }
 
         /// <summary>How many records the table holds (deleted ones too).</summary>
@@ -224,6 +241,20 @@
         public static ParkIORecord GetEarliestRecord(ref string error)
         {
             return EntitySql.Try(() => EntitySql.QueryFirst<ParkIORecord>("select * from ParkIORecord order by LastUpdateTime,ID"), null, ref error);
+        }
+
+        /// <summary>
+        /// The undeleted records whose time lies in [@Start, @End), counted per keys: a derived
+        /// table named r with the count in Times. Joining it instead of the records looks gates
+        /// and car types up once per group, not once per record. filter starts with " and " or is empty.
+        /// </summary>
+        private static string TimesBy(string keys, string time, string filter)
+        {
+            return "(select " + keys + ",count(1) as Times"
+                + " from ParkIORecord"
+                + " where DataStatus=0" + filter
+                + " and " + time + ">=@Start and " + time + "<@End"
+                + " group by " + keys + ") r";
         }
 
         private static List<KeyValue> TransportTimes(string area, DateTime start, DateTime end, string areaId)
